The first, local signature check in server-side verification only ever applies to certificates whose issuer contains the fixed text "Operation CA2". A deployment that trusts another issuer cannot have those certificates checked locally first. They always wait on the remote verification service, and changing that needs a rebuild. Deployments should be able to list the issuer keywords that get the local-first check in an optional app setting, `caLocalVerifyIssuers`, separated by semicolons or commas. When the setting is absent or blank, the behaviour must stay exactly as it is today.

DataVerifyOnServer runs up to three checks. The first is a local chain-plus-PKCS#1 check, and it is gated by `objcert1.Issuer.Contains("Operation CA2")`. Only when that substring test passes do `objcert1.Verify()` and the PKCS1Verify call on the CertificateXClass run. If the test fails, the method goes straight to reading the remote service settings and calling the Scca client. Only after that does it fall back to the same local check without the issuer condition.

The issuer text is the only thing that decides which certificates are trusted enough for the fast local path. It is a literal inside the condition. The remote endpoint, app key and secret all come from ConfigurationManager.AppSettings, but the issuer list does not. A site whose certificates come from a second authority pays a network round trip to the remote service on every verification, even when the local check would succeed. If that service is slow or down, those users only get through via the final fallback, after the remote call has failed. When it throws, the catch returns "1" and the fallback never runs.

I want the set of issuer keywords to be configurable, read from app settings the same way the uap settings are. The existing keys belong to the remote service and a server may rely on them, so I leave their names and meaning untouched. I add one new optional key, caLocalVerifyIssuers. Its value is a list of keywords separated by ';' or ','. Both separators are accepted because administrators write lists in app.config either way, and neither character is likely to matter inside an issuer keyword. A distinguished name does contain commas, though. So a keyword has to be a fragment such as a CN value, not a whole DN, and I say so in the doc comment.

Another option the code suggests is a single replacement string instead of a list, swapping "Operation CA2" for whatever the setting says. That fixes nothing for a site that trusts the existing authority and a new one side by side, which is the realistic case. A list costs little more. It stays backwards compatible when the default is the single current keyword.

Defaults matter most here. When the key is missing, AppSettings returns null. When it is present but empty or whitespace, or holds only separators and blanks such as " ; , ", I treat it as not configured and return the built-in "Operation CA2" list. A deployment that never touches the setting keeps exactly today's routing. I deliberately do not give an empty value the meaning "no local-first check at all". An empty value is too easy to leave behind by accident, and switching the first check off is not what this task is about.

I split the work into two small static helpers plus a matching predicate. ParseIssuerKeywords takes the raw string. It splits on the separators with RemoveEmptyEntries, trims each piece, drops pieces that are empty after trimming, removes ordinal duplicates, and falls back to the default when nothing is left. LocalVerifyIssuers reads the setting and hands it to the parser. UsesLocalVerifyFirst takes the X509Certificate2 and returns true if its Issuer contains any of the keywords. Keeping the parser pure means a test can exercise every parsing case without touching configuration. The file already imports System.Linq, so Select, Where, Distinct, Any and ToArray need no new import. StringComparer and StringSplitOptions come from System, which is also imported.

Matching keeps the semantics of the current test. string.Contains with a single string argument is an ordinal, case-sensitive substring search, and I use the same call for each keyword. "operation ca2" in the setting would not match an issuer containing "Operation CA2". That is consistent with today and avoids quietly widening the trusted set through case folding.

The setting is read on every call, inside the existing try block, just as the three uap settings are. If reading configuration throws, the catch still logs at Error level and returns "1", so failure handling does not change. I am not adding any caching. Configuration reads are cheap, and the method already reads three keys per call.

Take an example with no caLocalVerifyIssuers key and a certificate whose Issuer is "CN=Operation CA2, O=Example". The keyword list is { "Operation CA2" }, the predicate returns true, and Verify and PKCS1Verify run exactly as now. If both pass, the result is "0". A certificate with Issuer "CN=Test Root CA" gives false today and false after the change. It proceeds to the remote check, and then to the local fallback unless the code is 501.

Now set caLocalVerifyIssuers to "Operation CA2; Test Root CA". The parser yields { "Operation CA2", "Test Root CA" }. For the "CN=Test Root CA" certificate the predicate is now true. A valid chain and signature return "0" without ever contacting the remote service. Under the present lines the same certificate always went through the remote call first. The "Operation CA2" certificate behaves as before.

There is one consequence administrators need to know. If they set the key to "Test Root CA" alone, Operation CA2 certificates no longer get the local-first check. They then go to the remote service and, failing that, to the fallback. This is intended, since the setting lists the full set, and the doc comments on the constant and helper say so. It does loosen what can pass overall where the third check is never reached. The third check already accepts any issuer once Verify and PKCS1Verify succeed, but it is not reached when a uap setting is empty, the remote call throws or the code is 501, so the setting changes more than the order in which checks run for a given certificate.

Several comments become inaccurate and need rewording. The file header says the first check is "for Operation CA2 certificates", and the comment above the condition says the checks run only for certificates "whose issuer contains Operation CA2". Both should describe configured keywords with Operation CA2 as the default. The fallback comment stays true, but I make it say that it catches certificates matching none of the configured keywords. The return values, the log texts, the 501 handling and the remote request fields all stay the same.

The caller obtains an instance simply with `new NorvoBex.VALMENEX.VALMENEXImp()`. Nothing public changes: CAType still returns 290, EpClientJS4JS is untouched, and DataVerifyOnServer keeps its signature. The new members are private, so other files cannot be affected.

A test should check that ParseIssuerKeywords(null), ParseIssuerKeywords("") and ParseIssuerKeywords(" ; , ") each return exactly { "Operation CA2" }. It should check that " A ;B,, A " returns { "A", "B" } in that order. It should also check that case is preserved. For the predicate, a self-signed test certificate whose issuer CN is one configured keyword should match, and one with a different CN should not. A lowercase variant of the keyword should not match, which pins the ordinal behaviour.

@@ -1,8 +1,10 @@
 /*
  * Supplies a certificate-authority variant on top of GSNHTCAImp: a type code, browser script that
  * reads machine details from a local helper service, and server-side signature checking.
- * DataVerifyOnServer tries up to three checks in order: a local PKCS#1 check for Operation CA2
- * certificates, a remote PKCS#7 check through the Scca client configured from app settings, then
+ * DataVerifyOnServer tries up to three checks in order: a local PKCS#1 check for certificates whose
+ * issuer contains one of the keywords listed in the optional caLocalVerifyIssuers app setting (only
+ * Operation CA2 when the setting is absent or blank), a remote PKCS#7 check through the Scca client
+ * configured from app settings, then
  * the local check again. It returns "0" as soon as one passes. Failures, including exceptions, are
  * logged and returned as "1" rather than thrown.
  */
@@ -18,6 +20,24 @@
     class VALMENEXImp:GSNHTCAImp
     {
         /// <summary>
+        /// 应用配置中本地优先验签颁发者关键字的键名
+        /// </summary>
+        // The value lists issuer fragments such as a CN value, separated by ';' or ','. A whole
+        // distinguished name cannot be given because its commas are treated as separators. The
+        // list replaces the default, so Operation CA2 must be included to keep it local-first.
+        private const string LocalIssuerSettingKey = "caLocalVerifyIssuers";
+
+        /// <summary>
+        /// 未配置时使用的颁发者关键字
+        /// </summary>
+        private const string DefaultLocalIssuer = "Operation CA2";
+
+        /// <summary>
+        /// 关键字之间的分隔符
+        /// </summary>
+        private static readonly char[] IssuerSeparators = new char[] { ';', ',' };
+
+        /// <summary>
         /// 甘肃互认
         /// </summary>
         /// <returns></returns>
@@ -26,6 +46,45 @@
             // Callers use the code 290 to identify this implementation; its meaning is not defined
             // here.
             return 290;
+        }
+
+
+        /// <summary>
+        /// 解析本地优先验签的颁发者关键字
+        /// </summary>
+        /// <param name="configured">配置中的原始值</param>
+        /// <returns>去除空白和重复后的关键字；没有有效关键字时只含默认值</returns>
+        private static string[] ParseIssuerKeywords(string configured)
+        {
+            // A missing value, or one holding nothing but blanks and separators, falls back to
+            // the built-in keyword so unconfigured servers keep the same routing.
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return new string[] { DefaultLocalIssuer };
+            }
+
+            string[] keywords = configured.Split(IssuerSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(k => k.Trim())
+                .Where(k => k.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+            if (keywords.Length == 0)
+            {
+                return new string[] { DefaultLocalIssuer };
+            }
+            return keywords;
+        }
+
+
+        /// <summary>
+        /// 读取本地优先验签的颁发者关键字
+        /// </summary>
+        /// <returns>关键字列表</returns>
+        private static string[] LocalVerifyIssuers()
+        {
+            // Read on every call, like the uap settings, so a configuration change takes effect
+            // without a restart of this class.
+            return ParseIssuerKeywords(ConfigurationManager.AppSettings[LocalIssuerSettingKey]);
         }
 
 
@@ -60,6 +119,20 @@
         }
 
 
+        /// <summary>
+        /// 判断证书是否先做本地验签
+        /// </summary>
+        /// <param name="cert">证书</param>
+        /// <returns>颁发者包含任一关键字时返回true</returns>
+        private static bool UsesLocalVerifyFirst(X509Certificate2 cert)
+        {
+            // string.Contains is an ordinal, case-sensitive substring test; keywords must match
+            // the issuer text exactly as it is written there.
+            string issuer = cert.Issuer;
+            return LocalVerifyIssuers().Any(k => issuer.Contains(k));
+        }
+
+
         /// <summary>  
         /// 服务器端验证数据  
         /// </summary> 
@@ -75,8 +148,9 @@
                 // before parsing; a parse failure lands in the catch and yields "1".
                 X509Certificate2 objcert1 = new X509Certificate2(Encoding.Default.GetBytes(Cer));
                 // The && short-circuits, so the chain and PKCS#1 checks run here only for
-                // certificates whose issuer contains Operation CA2.
-                if (objcert1.Issuer.Contains("Operation CA2") && objcert1.Verify()
+                // certificates whose issuer contains one of the configured keywords (Operation CA2
+                // when nothing is configured).
+                if (UsesLocalVerifyFirst(objcert1) && objcert1.Verify()
                     && ((CertificateXClass)new CertificateCollectionXClass().CreateCertificateBase64(Cer)).PKCS1Verify(Ds, OrgDate).ToString() == "0")
                 {
                     return "0";
@@ -119,7 +193,8 @@
                 //最终尝试手动验签
                 CertificateCollectionXClass collection = new CertificateCollectionXClass();
                 // Repeats the chain and PKCS#1 checks without the issuer condition, so
-                // certificates from other issuers can still pass here.
+                // certificates whose issuer matches none of the configured keywords can still
+                // pass here.
                 CertificateXClass excert = (CertificateXClass)collection.CreateCertificateBase64(Cer);
 
                 if (objcert1.Verify() && excert.PKCS1Verify(Ds, OrgDate).ToString() == "0")
